The ACM HEX builder silently accepts a file in which two data records write the same address. The later byte simply replaces the earlier one, and nothing in the result tells the technician it happened. That is how a file made by pasting two ACM images together, or a broken export, looks. It would still be flashed with no hint.

Keep the current last-record-wins behaviour, which matches TProg. But when the values differ, report the overwrite as a warning that gives the affected address spans and a few concrete examples. Rewrites with the same value should be noted as harmless evidence.

Today the type 00 branch of `Create` computes the absolute address `f` from `upper + off + i`. It drops bytes outside every Str pair and then does `img[f] = data[i]; filled[f] = true;` without ever looking at `filled[f]` first. The comment there states the policy plainly: a later record for the same address overwrites the earlier byte. `filled` is only read afterwards, to count written addresses per pair. An address written twice therefore counts once and leaves no trace.

For a flash image that is a blind spot. A HEX file that writes one address twice with two different values is ambiguous at best. The usual cause is two files concatenated, or a tool that emitted overlapping blocks. The result records the record count, the byte count and the bytes outside the ranges, but the one fact that matters most about such a file is missing: the image differs from part of what the file says.

I do not want to change which byte ends up in the image. The surrounding code repeatedly states that it mirrors TProg 4.11, and the evidence lines say the ranges are sent "như TProg". Aborting would reject files TProg accepts, so I keep last-wins and only add reporting. A differing rewrite becomes a warning, next to the existing one about bytes outside the ranges, since both mean "check that this is really the right ACM file". A rewrite with the identical value is harmless, because some tools emit overlapping blocks with equal content, so it goes into evidence only.

The check has to run before the assignment, while `img[f]` still holds the earlier value. `filled[f]` already tells me whether an earlier covered byte wrote this address. If it is set and `img[f] == data[i]`, I count a repeat. Otherwise I count a clash, mark the address in a new `clashed` array sized like `filled`, and, up to a small cap, store a note with the address, old value, new value and the current line. The local `line` is already in scope there from `int line = n + 1;`. Then the assignment runs exactly as before.

I use a `bool[ImageSize]` for the clash marks rather than a list of addresses. A badly merged file could clash on millions of bytes. A list of longs would grow without bound and would need sorting and de-duplication, while the bool array costs the same fixed 3 MB as `filled`. Scanning it in order yields sorted, distinct addresses for free. Only covered addresses reach this code, so `clashed[f]` indexes inside the same bounds that `img[f]` and `filled[f]` already rely on.

To report where the clashes are, I add a small static helper next to `Hex2` and `Pairs`. It walks a bool array, joins runs of consecutive marked addresses into "0xA–0xB" spans (a lone address stays "0xA") and lists at most a given number. The rest is summarised as "+N dải nữa". Two caps go in as private constants beside `ImageSize`: one for how many conflicts are quoted one by one, one for how many spans are listed. That way a pathological file cannot produce a warning thousands of characters long. Neither constant is visible outside the class, and `ImageSize` keeps its name and value.

The counting follows `wrote` exactly. A second per-pair array counts `clashed` addresses inside each Str pair with the same inclusive loop. The per-range evidence line gets an extra sentence only when that count is positive. For a clean file every evidence string stays byte-for-byte what it is today, and the `wrote.Sum() == 0` abort is untouched.

Take a worked example. Line 10 writes 0x12 to address 0x1080, and line 250 later writes 0x34 to 0x1080 and 0x56 to 0x1081, which line 10 had set to 0x56. Under the present lines the image holds 0x34 and 0x56, `wrote` for the first pair counts two addresses, and nothing is said. Under the new lines the image is the same. 0x1081 counts as one repeat. 0x1080 is one clash with the note "0x1080: 0x12 → 0x34 (dòng 250)". The warning reads "1 lần ghi đè … Vùng: 0x1080. Ví dụ: …". The first range's evidence gains "1 địa chỉ trong dải bị ghi đè khác giá trị.", and a separate evidence line reports one byte rewritten with an equal value.

There is a subtle case where one address is written A, then B, then A again. The second write is a clash (A → B) and so is the third (B → A). The final byte is A, the same as the first, but two differing overwrites happened and both are counted and quoted while the cap allows. The address is marked once, so the span list and the per-range count show it once. I think that is the honest report: the file contradicts itself twice at that address, whatever the end result.

Bytes outside every Str pair never reach the overlap check, because the `continue` comes first. They are still counted only in `dataBytes` and `outsideBytes`, so an overlap in a region TProg ignores anyway raises no conflict. Type 04 handling is unchanged, so the same 16-bit offset under two different upper values gives two different addresses and is correctly not an overlap.

The new warning is placed right after the outside-bytes warning, and the repeat evidence line follows it. The existing warnings and evidence keep their relative order, and the untested-path warning still comes last. The exception messages and the `FlashImage` construction do not change. Callers only see new entries in `Warnings` and `Evidence` when a file actually overlaps itself, plus the extra sentence on a range's evidence line in that case.

Two comments become false and need mending. The inline comment that pairs "dropped and counted" with "a later record … overwrites" gets split so that it says the overwrite still happens but is recorded first. The file header, which describes what `Create` keeps and drops, gains a sentence about how rewrites are reported.

A test should pin down that the built image is identical with and without an overlapping record pair, i.e. last value wins. A differing rewrite should produce exactly one new warning naming the address, the old and new values and the later line number. An equal rewrite should produce evidence but no warning. Consecutive clashed addresses should collapse into one span, and more clashes than the caps should end in the "+N" summary with no more quoted examples than the cap. A file without overlaps should produce the same warnings and evidence as today.

@@ -2,7 +2,9 @@
  * Builds a 0x300000-byte flash image for the profile's ACM module from an Intel HEX file and wraps
  * it in a FlashImage with one STRATEGY area. Create reads lines up to the end record and checks
  * each record's checksum. It places type 00 data at the extended linear address and keeps only
- * bytes inside the profile's Str ranges; every other image byte keeps the fill value. Module turns
+ * bytes inside the profile's Str ranges; every other image byte keeps the fill value. When a later
+ * record writes an address again, the last value wins as before, but a different value is reported
+ * as a warning with the affected spans and a repeat of the same value as evidence. Module turns
  * the same Str pairs into the area's ranges, so the planned segments and the area cover identical
  * inclusive ranges. A malformed record, a missing end record or an image with no written byte
  * aborts with InvalidDataException.
@@ -22,6 +24,33 @@
         /// Spans addresses 0 through 0x2FFFFF.
         /// </summary>
         internal const int ImageSize = 0x300000;
+        /// <summary>
+        /// Caps the conflicting writes quoted one by one in the overlap warning.
+        /// </summary>
+        const int MaxConflictNotes = 5;
+        /// <summary>
+        /// Caps the address spans listed in the overlap warning; the rest is given as a count.
+        /// </summary>
+        const int MaxSpans = 8;
+        /// <summary>
+        /// Joins consecutive marked addresses into "0xA–0xB" spans (a lone address stays "0xA"),
+        /// lists at most max of them and appends how many further spans were left out.
+        /// </summary>
+        static string Spans(bool[] marks, int max) {
+            var parts = new List<string>();
+            int total = 0;
+            for (int a = 0; a < marks.Length; a++) {
+                if (!marks[a]) continue;
+                int b = a;
+                while (b + 1 < marks.Length && marks[b + 1]) b++;
+                total++;
+                if (parts.Count < max)
+                    parts.Add(a == b ? "0x" + a.ToString("X") : "0x" + a.ToString("X") + "–0x" + b.ToString("X"));
+                a = b;
+            }
+            var s = string.Join(", ", parts);
+            if (total > parts.Count) s += " … (+" + (total - parts.Count).ToString() + " dải nữa)";
+            return s; }
         static InvalidDataException Bad(string why) {
             return new InvalidDataException("File HEX ACM không dùng được: " + why + ". Không lập phiên."); }
         /// <summary>
@@ -53,6 +82,11 @@
             // byte actually wrote.
             var img = Enumerable.Repeat(p.Fill, ImageSize).ToArray();
             var filled = new bool[ImageSize];
+            // clashed marks addresses that a later covered byte rewrote with a different value;
+            // repeatBytes counts rewrites with the same value, clashBytes every differing rewrite.
+            var clashed = new bool[ImageSize];
+            long repeatBytes = 0, clashBytes = 0;
+            var clashNotes = new List<string>();
             var str = Pairs(p.Str).ToArray();
             var text = System.Text.Encoding.ASCII.GetString(fileBytes);
             // A trailing CR is trimmed below, so CRLF and LF files parse alike.
@@ -89,10 +123,19 @@
                             // Upper comes from the last type 04 record and is added to the 16-bit
                             // offset; dataBytes counts every byte, covered or not.
                             long f = upper + off + i; dataBytes++;
-                            // A byte outside every Str pair is dropped and counted. A later record
-                            // for the same address overwrites the earlier byte.
+                            // A byte outside every Str pair is dropped and counted.
                             bool covered = str.Any(e => f >= e[0] && f <= e[1]);
                             if (!covered) { outsideBytes++; continue; }
+                            // A later record for the same address still overwrites the earlier
+                            // byte, as TProg does, but the rewrite is recorded first.
+                            if (filled[f]) {
+                                if (img[f] == data[i]) repeatBytes++;
+                                else {
+                                    clashBytes++; clashed[f] = true;
+                                    if (clashNotes.Count < MaxConflictNotes)
+                                        clashNotes.Add("0x" + f.ToString("X") + ": 0x" + img[f].ToString("X2") + " → 0x" + data[i].ToString("X2") + " (dòng " + line + ")");
+                                }
+                            }
                             img[f] = data[i]; filled[f] = true;
                         }
                         break;
@@ -113,6 +156,8 @@
             if (!eof) throw Bad("thiếu bản ghi kết thúc :00000001FF (file có thể bị cắt)");
             // Counts filled addresses per Str pair, so a byte written twice counts once.
             var wrote = str.Select(e => { int c = 0; for (int f = e[0]; f <= e[1]; f++) if (filled[f]) c++; return c; }).ToArray();
+            // Counts clashed addresses per Str pair the same way.
+            var clashedIn = str.Select(e => { int c = 0; for (int f = e[0]; f <= e[1]; f++) if (clashed[f]) c++; return c; }).ToArray();
             if (wrote.Sum() == 0) throw Bad("không có byte nào trong ba dải ACM (0x1080–0x3FFF, 0x4100–0xFFFF, 0x40000–0x2FFFFF)");
             var module = Module(p);
             // Each segment views the shared img from the range start, with length end - start + 1;
@@ -125,8 +170,13 @@
                 Message = "Kế hoạch ghi ACM (UDS) theo TProg 4.11 — loại ECM do thợ chọn theo nhãn hộp; file không có nhận dạng nội dung." };
             r.Evidence.Add("Intel HEX: " + recordCount.ToString("N0") + " bản ghi, checksum từng dòng đúng, " + dataBytes.ToString("N0") + " byte dữ liệu.");
             for (int k = 0; k < str.Length; k++)
-                r.Evidence.Add("Dải 0x" + str[k][0].ToString("X") + "–0x" + str[k][1].ToString("X") + ": " + wrote[k].ToString("N0") + " byte từ file, còn lại 0x" + p.Fill.ToString("X2") + " — gửi NGUYÊN dải như TProg.");
+                r.Evidence.Add("Dải 0x" + str[k][0].ToString("X") + "–0x" + str[k][1].ToString("X") + ": " + wrote[k].ToString("N0") + " byte từ file, còn lại 0x" + p.Fill.ToString("X2") + " — gửi NGUYÊN dải như TProg."
+                    + (clashedIn[k] > 0 ? " " + clashedIn[k].ToString("N0") + " địa chỉ trong dải bị ghi đè khác giá trị." : ""));
             if (outsideBytes > 0) r.Warnings.Add(outsideBytes.ToString("N0") + " byte trong file nằm NGOÀI ba dải ACM — TProg bỏ qua, app cũng không ghi. Kiểm lại đúng file ACM.");
+            if (clashBytes > 0)
+                r.Warnings.Add(clashBytes.ToString("N0") + " lần ghi đè địa chỉ đã có dữ liệu bằng giá trị KHÁC — giữ giá trị của bản ghi sau như TProg. Vùng: "
+                    + Spans(clashed, MaxSpans) + ". Ví dụ: " + string.Join("; ", clashNotes) + ". Kiểm lại file ACM (có thể ghép nhầm hai file).");
+            if (repeatBytes > 0) r.Evidence.Add(repeatBytes.ToString("N0") + " byte được ghi lại trùng giá trị cũ — không đổi ảnh.");
             if (junk > 0) r.Warnings.Add(junk.ToString() + " dòng không bắt đầu bằng ':' — TProg bỏ qua.");
             if (ignoredRecords > 0) r.Evidence.Add(ignoredRecords.ToString() + " bản ghi 02/03/05 bỏ qua như TProg (không mang dữ liệu).");
             r.Warnings.Add("Đường ghi ACM (UDS) theo TProg 4.11 — CHƯA thử trên hộp thật bằng app này.");
